AIs hear a noise through solid walls exactly as well as across an open room, because only distance counts. Let designers choose which layers block sound and how much they dampen it, so level geometry matters for stealth. Existing AIs must hear as before until configured.

DoListenForNoise decides whether a noise is heard from two numbers: the squared distance to noise.position, and noise.range squared times hearingQuality. Nothing looks at what stands between the AI and the source, so a noise in a sealed neighbouring room counts the same as one in plain view. The only tuning knob is hearingQuality, and lowering it makes the AI worse at hearing in every direction, so it cannot stand in for walls.

I add two inspector fields next to hearingQuality: mufflingLayers, a LayerMask naming what blocks sound, and muffledQuality, which multiplies the squared range when something on those layers is in the way. Reusing the squared scale keeps both factors consistent: 0.25 halves the effective radius in either field. A flat "walls block everything" rule would be simpler, but setting muffledQuality to 0 already gives that, and values in between allow thin walls. The mask starts empty, so the linecast can hit nothing and the outcome for every AI already set up stays as it is; the tests that pass noises of range 5 and 30 to ListenForNoise should therefore keep their results.

Take an AI at the origin and a noise at (-18, 0, 2) with range 30 and hearingQuality 1. The squared distance is 328 and the squared range is 900, so today it is heard whether or not a wall intervenes. With a wall on a muffling layer and muffledQuality at 0.25, the squared range drops to 225 and the noise is missed. With range 5 the squared range is 25, so it is out of reach already, and the linecast is skipped because muffling could not change the answer.

Both ends of the line are raised by 1.5 units, since a noise position at floor level would otherwise risk clipping the ground if its layer is in the mask. That also means cover lower than this does not muffle between two points on level ground. Noises relayed by another AI probably do not pass through this check, which suits a spoken warning, but that remains to be confirmed. A test should pin the example above with a wall, without one, and with the wall present but the mask empty.

@@ -10,6 +10,12 @@
 
 public class AIEars : MonoBehaviour {
 	public float hearingQuality = 1;
+	// Layers whose colliders muffle a noise when they stand between its source and this AI.
+	// Empty by default, so nothing muffles until layers are chosen.
+	public LayerMask mufflingLayers = 0;
+	// Scales the squared range of a muffled noise, just as hearingQuality does: 1 leaves it
+	// unchanged, 0.25 halves the effective radius and 0 blocks the noise completely.
+	public float muffledQuality = 0.25f;
 	
 	Noises.Noise lastHeardNoise;
 	Vector3 lastHeardPosition;
@@ -33,6 +39,16 @@
 		// Compares squared distances to avoid a square root; hearingQuality scales the squared
 		// range, so 0.25 halves the effective radius, for example a range of 50 becomes 25.
 		float sqrRange = noise.range * noise.range * hearingQuality;
+		// Only a noise within open-air range needs the linecast; any other is missed regardless.
+		if(sqrDist < sqrRange) {
+			// Both ends are raised to about head height so that the line does not clip the floor.
+			Vector3 earOffset = Vector3.up * 1.5f;
+			Vector3 ear = transform.position + earOffset;
+			Vector3 source = noise.position + earOffset;
+			if(Physics.Linecast(ear, source, mufflingLayers)) {
+				sqrRange *= muffledQuality;
+			}
+		}
 		if(sqrDist < sqrRange && noise != lastHeardNoise) {
 			// Waits for HearNoise, including its half-second delay, before relaying, so the noise
 			// is transmitted only after focus has been scheduled.
